The variable view fills up with nodes that lead nowhere. Every controller always gets all four folders, and every program, function block and function gets a node even when it has no local variables. Only variables can be selected here, so users open branches that offer nothing.

Show a POU only when it has local variables, and a folder only when something sits below it. The controller root must always appear, even for a controller without any variables. IDs, context and data type of the variables must stay as they are, as must the order of items under the same parent.

What DrillInFor does today is unconditional. Right after the controller root it creates four folders and hands each one to the query cache on the spot, before it has looked at a single POU or variable. Each recognised POU is then added to the cache before its LocalVars are walked. At neither point does the code know whether anything will follow, so an empty folder or a POU without locals ends up in the cache just like a useful one.

That matters because of what this view is for. The comment in the Program branch says that POUs are mid-level nodes here rather than leaves, so that only variables can be selected. A mid-level node with no variable below it is therefore a dead end: it can be looked at and perhaps opened, but it gives the user nothing to pick. In a project with many small programs working purely on globals, such nodes could easily outnumber the useful ones.

A small example shows the effect. Take PLC1 with a program Main that has no locals, then a function F with one local X, and no globals. The present lines add eight items: the root, the four folders, Main, F and X. Only X is selectable, and X needs only F, the functions folder and the root above it. With the new lines the cache receives exactly those four items: the root, the functions folder, F and X.

The cause is the timing of the AddDataItem calls, so the remedy is to delay them. I still create the folder items up front, because their GUITreeViewID is needed to create whatever hangs below them. Instead of going straight to the cache, each folder becomes the first entry of a list, and its content is appended to that list. Once the POUs and globals of a controller have been walked, a list holding more than its own folder goes to the cache and any other is dropped.

The same idea works one level down. Each POU starts a short list with its own node, the locals are appended, and the whole list moves into the folder's list only if its count is above one. Because a POU without locals never reaches the folder's list, a folder whose POUs are all empty stays at one entry and disappears as well. That cascade falls out of the order of the steps and needs no separate check.

An obvious alternative is to add the folder lazily, when its first variable turns up. It would need less collecting, but it would make the order of the folders depend on the order of PouList: a controller whose first POU with locals is a function would get the functions folder ahead of the programs folder. I don't know whether the tree sorts its nodes or shows them in the order they arrive, so I prefer not to rely on sorting. With the lists, the folders go out in the fixed sequence of programs, globals, function blocks and functions, which is the sequence they have now.

Another option is to ask up front whether LocalVars or GlobalVars contains anything. That ties the code to whatever collection types those members have, and for the folders it would mean a first pass over all POUs repeating the Kind checks. Collecting the items needs only the foreach loops that already exist, plus List from the standard library.

The overall sequence in the cache does shift, and I accept that deliberately. Today all four folders come first, then the POUs with their locals, then the globals. Afterwards each folder is followed directly by its own content, so globals arrive before function blocks and functions. A parent still always precedes its children, and siblings keep their relative order, which is probably all the tree cares about. The summary comment on the method spells out the old sequence, so it has to be rewritten, and the file header should mention what is left out.

The controller root stays unconditional. A controller with neither POUs nor globals yields five items today and just its root afterwards. Dropping the root too would make it look as if the controller were missing from the solution, whereas a bare root says truthfully that it has no variables. Likewise, PLC2 with no POUs and a single global G goes from six items to three: the root, the global folder and G.

While in these lines I also straighten out two local names. At present userDefFunctionFolderDib holds the function block folder and userDefFunctionBlockFolderDib holds the function folder. The code is right in spite of this, since each branch uses the proper one, but pairing every folder with a list makes such a mix-up much easier to introduce. Calling them functionBlockFolderDib and functionFolderDib lets folder and list match by name. Both are locals, so nothing outside the method is affected.

The placeholder DataItemBase goes as well. Each of the three branches assigns both the POU node and its target list, and an unrecognised kind still leaves through continue, so the compiler itself can verify that both are set before use. The leaves are still created by the same CreateLeafDIB calls with the same parent ID, element and Variables data type, so their identity does not change. The factory constructs this class from the solution data alone, and that keeps working as before.

A test should pin down the contents of the cache for a few controllers: the PLC1 case with its four items in order, a controller with nothing but a global, and an entirely empty one that yields only its root. A further case should list a function with locals before a program with locals and check that the programs folder still comes first. Finally, a controller with variables in all four places should still get all four folders, with the same leaf IDs as today.

@@ -4,8 +4,10 @@
  * program, function-block or function POU becomes a non-selectable mid-level node in its folder,
  * with its local variables as selectable leaves under it. Global variables become leaves in the
  * global folder, and every variable leaf carries its element as context and the Variables data
- * type.
+ * type. POUs without local variables and folders without content are left out, while the
+ * controller root is always added.
  */
+using System.Collections.Generic;
 using TorvaZa.UI.WindowsControl.DIBClient;
 using SELDALOR.CrossReferenceBrowserPackage.SolutionData;
 using TorvaZa.Client.Services.Query.AbstractItem;
@@ -24,8 +26,9 @@
         }
 
         /// <summary>
-        /// Walks the controllers in list order. For each one it adds the root and all four folders,
-        /// then the POUs with their locals, then the globals.
+        /// Walks the controllers in list order. For each one it adds the root, then the folders for
+        /// programs, global variables, function blocks and functions, each followed by its content.
+        /// A POU without locals and a folder without content are not added.
         /// </summary>
         public override void DrillInFor(TorvaZa.Client.Services.Query.AbstractItem.DataItemBase dataItemToDrillInto, DIBQueryCache queryCache)
         {
@@ -35,39 +38,43 @@
                 var controllerDib = DIBCreator.CreateRootLevelDIB(controllerProjectData.ControllerName);
                 queryCache.AddDataItem(controllerDib);
 
+                // Each branch collects a folder and everything below it. The folder itself is the
+                // first entry, so a branch with a single entry has no content.
                 var programFolderDib = DIBCreator.CreateMidLevelDIB(DIBCreator.Programs, controllerDib.GUITreeViewID);
-                queryCache.AddDataItem(programFolderDib);
+                var programBranch = new List<DataItemBase> { programFolderDib };
                 //create global variable folder
                 var globalVariableFolderDib = DIBCreator.CreateMidLevelDIB(DIBCreator.GlobalVariables, controllerDib.GUITreeViewID);
-                queryCache.AddDataItem(globalVariableFolderDib);
+                var globalVariableBranch = new List<DataItemBase> { globalVariableFolderDib };
 
-                var userDefFunctionFolderDib = DIBCreator.CreateMidLevelDIB(DIBCreator.UserDefinedFunctionBlocks, controllerDib.GUITreeViewID);
-                queryCache.AddDataItem(userDefFunctionFolderDib);
+                var functionBlockFolderDib = DIBCreator.CreateMidLevelDIB(DIBCreator.UserDefinedFunctionBlocks, controllerDib.GUITreeViewID);
+                var functionBlockBranch = new List<DataItemBase> { functionBlockFolderDib };
 
-                var userDefFunctionBlockFolderDib = DIBCreator.CreateMidLevelDIB(DIBCreator.UserDefinedFunctions, controllerDib.GUITreeViewID);
-                queryCache.AddDataItem(userDefFunctionBlockFolderDib);
+                var functionFolderDib = DIBCreator.CreateMidLevelDIB(DIBCreator.UserDefinedFunctions, controllerDib.GUITreeViewID);
+                var functionBranch = new List<DataItemBase> { functionFolderDib };
 
                 foreach (var pouData in controllerProjectData.PouList)
                 {
-                    // This placeholder is always replaced by one of the branches below or the
-                    // POU is skipped.
-                    DataItemBase pouDib = new DataItemBase();
+                    DataItemBase pouDib;
+                    List<DataItemBase> folderBranch;
 
                     if (pouData.Kind == AcfPouKind.Program)
                     {
                         // POUs are mid-level nodes here rather than leaves, so in this view only
                         // variables can be selected.
                         pouDib = DIBCreator.CreateMidLevelDIB(pouData.PouName, programFolderDib.GUITreeViewID);
+                        folderBranch = programBranch;
                     }
                     else if (pouData.Kind == AcfPouKind.FunctionBlock)
                     {
                         // Function blocks go to the folder labelled UserDefinedFunctionBlocks;
                         // functions, handled below, go to the one labelled UserDefinedFunctions.
-                        pouDib = DIBCreator.CreateMidLevelDIB(pouData.PouName, userDefFunctionFolderDib.GUITreeViewID);
+                        pouDib = DIBCreator.CreateMidLevelDIB(pouData.PouName, functionBlockFolderDib.GUITreeViewID);
+                        folderBranch = functionBlockBranch;
                     }
                     else if (pouData.Kind == AcfPouKind.Function)
                     {
-                        pouDib = DIBCreator.CreateMidLevelDIB(pouData.PouName, userDefFunctionBlockFolderDib.GUITreeViewID);
+                        pouDib = DIBCreator.CreateMidLevelDIB(pouData.PouName, functionFolderDib.GUITreeViewID);
+                        folderBranch = functionBranch;
                     }
                     else
                     {
@@ -76,7 +83,7 @@
                         continue;
                     }
 
-                    queryCache.AddDataItem(pouDib);
+                    var pouBranch = new List<DataItemBase> { pouDib };
 
                     // A local X of function F in PLC1 gets the ID formed by PLC1, the
                     // UserDefinedFunctions label, F and X joined by dots. Locals with equal names
@@ -84,8 +91,14 @@
                     // path.
                     foreach (var localVariable in pouData.LocalVars)
                     {
-                        queryCache.AddDataItem(DIBCreator.CreateLeafDIB(localVariable.Name,
+                        pouBranch.Add(DIBCreator.CreateLeafDIB(localVariable.Name,
                                 pouDib.GUITreeViewID, localVariable.Element, DIBCreator.Variables));
+                    }
+
+                    // Without locals the POU node would offer nothing to select.
+                    if (pouBranch.Count > 1)
+                    {
+                        folderBranch.AddRange(pouBranch);
                     }
                 }
 
@@ -93,9 +106,21 @@
                 // a different path from any POU's locals.
                 foreach (var globalVariable in controllerProjectData.GlobalVars)
                 {
-                    queryCache.AddDataItem(DIBCreator.CreateLeafDIB(globalVariable.Name,
+                    globalVariableBranch.Add(DIBCreator.CreateLeafDIB(globalVariable.Name,
                         globalVariableFolderDib.GUITreeViewID, globalVariable.Element,
                         DIBCreator.Variables));
+                }
+
+                // The folder order is fixed here and does not depend on the order of the POUs.
+                foreach (var branch in new[] { programBranch, globalVariableBranch, functionBlockBranch, functionBranch })
+                {
+                    if (branch.Count > 1)
+                    {
+                        foreach (var dataItem in branch)
+                        {
+                            queryCache.AddDataItem(dataItem);
+                        }
+                    }
                 }
 
 
